The broadcast search that returns a single module can only filter replies by equipment number. Both module listings can also filter by product code. A caller who wants the first module of a given product, with any number, cannot ask for that today and gets whichever module answers first.

The broadcast overload of BuscaModulo sends 'X' and returns the first reply that passes one test: numeroEquipamento is null or empty, or VerificaNumeroEquipamento matches the fifth and sixth '/'-fields. There is no product filter, so with an empty number the first reply of any module wins. The two ListarModulos overloads already accept a codProduto array and check it with VerificaProdutoLista, so BuscaModulo is the odd one out. A caller looking for one module of a known product currently has to run a full listing and pick from the events.

I will give BuscaModulo a codProduto parameter in the same position ListarModulos uses, between tempoBusca and numeroEquipamento. The existing three-argument signature stays as a thin overload that passes null for codProduto, so current callers compile and behave exactly as before. I prefer this over copying the whole loop into a second method, because the loop, the busy handling and the return codes stay in one place. The product test uses the same shortcut as ListarModulos: a null or empty codProduto accepts everything. The number test keeps its own null-or-empty shortcut, unlike the second ListarModulos overload. This preserves the existing "any module" meaning of an empty numeroEquipamento.

Here is an example. A module replies "T1000/a/b/c/00/25", and a call passes codProduto {"12"} with an empty number. The reply does not contain "12", so it is now skipped, whereas today the three-argument call would have returned it with RETORNO_OK. If only that module answers, the result becomes RETORNO_ERRO after tempoBusca. With codProduto null and number "0025", the same reply still matches in both the old and new form. Delegating through the wrapper keeps the busy check, so a nested call still gets RETORNO_BUSY.

Overload resolution stays unambiguous. The new overload is the only one with four parameters, so a literal null for codProduto binds to string[]. The unicast BuscaModulo(string, int, out) differs in its first parameter type. A test should check three things: that a product list filters out non-matching replies, that an empty list accepts all replies, and that the old signature still returns the first module for an empty number.

@@ -227,6 +227,15 @@
         /// </summary>
         public int BuscaModulo(int tempoBusca, string numeroEquipamento, out TibboInfo tibboInfo)
         {
+            return BuscaModulo(tempoBusca, null, numeroEquipamento, out tibboInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the reply must also contain one of codProduto, tested
+        /// as in ListarModulos; a null or empty codProduto accepts replies of any product.
+        /// </summary>
+        public int BuscaModulo(int tempoBusca, string[] codProduto, string numeroEquipamento, out TibboInfo tibboInfo)
+        {
             tibboInfo = null;
 
             if (busy)
@@ -258,8 +267,10 @@
                             Byte[] auxBytes = client.Receive(ref ep);
                             returnData = asciiEncoding.GetString(auxBytes);
 
-                            if (numeroEquipamento == null || numeroEquipamento.Length == 0 ||
-                                VerificaNumeroEquipamento(returnData.Split('/'), numeroEquipamento))
+                            if ((codProduto == null || codProduto.Length == 0 ||
+                                VerificaProdutoLista(returnData, codProduto)) &&
+                                (numeroEquipamento == null || numeroEquipamento.Length == 0 ||
+                                VerificaNumeroEquipamento(returnData.Split('/'), numeroEquipamento)))
                             {
                                 tibboInfo = new TibboInfo(ep, returnData);
                                 // Returning on the first match leaves replies from other modules
